The permission helpers answer only true or false. A caller that gets false cannot tell whether the user refused, the feature is disabled on the device, or the request failed with an exception, so a screen has no basis for choosing between asking the user to allow access, pointing to device settings, or showing an error. Callers should be able to get the actual permission status for a single permission, for a pair, and for the camera, with failures and unsupported systems reported as unknown. The existing true/false calls must keep their names, prompts, logging and results.

Every public method here ends in a bool. The single-permission method holds a PermissionStatus right up to its last line and then compares it with Granted, so the detail is available and thrown away at the very end. The catch block beneath it returns the same false that a refusal gives. The pair and camera methods build on that bool, so the loss carries through to them as well.

That matters because the possible outcomes call for different responses. Denied means the user or the platform said no, and an explanation may help. Disabled means the feature itself is off, so explaining why the app wants access is beside the point. An exception means the request never worked, probably because of a setup mistake such as a permission missing from the app's declarations. With only false in hand, a screen has to treat all three the same way, and the only other trace is a log entry, which exists only when a logger was passed.

The fix I want is a status-returning counterpart for each of the three methods, with the existing bool methods reduced to a comparison with Granted on top of it. Changing the return type of the existing methods would be shorter, but any caller that writes the result straight into an if would stop compiling. Overloads cannot differ by return type alone, so the counterparts need their own names, and I follow the present ones: RequestPermissionStatusAsync, RequestPermissionsStatusAsync and RequestCameraPermissionStatusAsync.

I also considered an out parameter or a callback on the existing methods. Async methods cannot take out parameters, and a callback would be an odd way to deliver a value the method already computes. A custom result type holding both a status and the exception is another candidate, but PermissionStatus already separates the cases a screen would act on, and the exception already goes to the logger. A new type would add vocabulary without much gain, so I return the library's own enum.

The logic should live in one place. The existing bodies become the status versions, and the bool methods call them. If I left the bool bodies alone and wrote parallel status bodies, the choice of camera permissions by OS version would exist twice and could drift. With delegation, a bool call still goes through the same check, the same request and the same catch block, and the log text "Cannot get {0} permission" with its argument is untouched.

Failures need a status value. Denied would be misleading, since nobody refused anything, so both catch blocks return Unknown. The camera switch uses Unknown too, for OSType.Unknown and for its default branch, where it reports false today without asking for anything. An exception and an unsupported OS therefore share one value. I accept that, because in both cases no answer was obtained, and a caller that needs to separate them already has the device info it passed in. The platform itself may also return Unknown, which probably means much the same thing.

The pair method needs care, because its bool currently doubles as the condition for continuing. That condition becomes an explicit comparison with Granted. The rule stays that the second permission is requested only once the first is granted, so the returned status belongs to the first permission that was not granted, or is Granted when both are. The status does not say which of the two stopped the sequence. A caller that needs to know can request them one at a time with the single-permission form.

Take a single permission whose request comes back as Disabled. Under the present lines the comparison with Granted yields false, and that is all the caller sees. Under the new lines the status method returns Disabled, while the bool method compares that with Granted and still yields false. If the request throws instead, the present catch block returns false, the new one returns Unknown, and the bool method again gives false.

For the camera, take Android 28.0 with the camera granted and StorageWrite denied. This version falls to the plain Android case, which asks for both permissions. Today the result is false; afterwards the status method returns Denied and the bool method still returns false. On Android 29.0 the guarded case applies, so only the camera is requested and its status is returned directly. The order of those two cases has to stay as it is, and so does the comment that explains it.

Tests with a fake IPermissions should pin down that Denied and Disabled come back unchanged from the status form, that a throwing request gives Unknown and one logged error, and that the bool form returns false for each of these and true only for Granted. For the pair, a denied first permission must leave the second untouched. For the camera, 28.0 and 29.0 are the versions to check, along with an unknown OS that returns Unknown and requests nothing. The header comment describes a plain granted-or-not outcome, and the comments on the catch block and the pair speak of a false result, so they have to be brought in line too.

@@ -1,9 +1,10 @@
 /*
- * Asks for platform permissions and reduces the outcome to granted or not. The single-permission
- * method checks the status first and shows a request only when the permission is not yet granted.
- * Any exception is logged when a logger is given and is reported as not granted. The
- * two-permission method asks for the second permission only after the first is granted. The camera
- * method picks which permissions to ask for from the OS type and version.
+ * Asks for platform permissions. Each request comes in two forms: one reduces the outcome to
+ * granted or not, the other returns the PermissionStatus itself. The single-permission methods
+ * check the status first and show a request only when the permission is not yet granted. Any
+ * exception is logged when a logger is given and is reported as not granted, with the status
+ * Unknown. The two-permission methods ask for the second permission only after the first is
+ * granted. The camera methods pick which permissions to ask for from the OS type and version.
  */
 namespace BrineVio.Core.Helpers
 {
@@ -20,6 +21,14 @@
         public static async Task<bool> RequestPermissionAsync<TPermission>(this IPermissions self, ILogger logger = null)
             where TPermission : Permissions.BasePermission, new()
         {
+            var status = await RequestPermissionStatusAsync<TPermission>(self, logger);
+            return status == PermissionStatus.Granted;
+        }
+
+        // Returns Unknown when the request fails with an exception.
+        public static async Task<PermissionStatus> RequestPermissionStatusAsync<TPermission>(this IPermissions self, ILogger logger = null)
+            where TPermission : Permissions.BasePermission, new()
+        {
             try
             {
                 // Checking first avoids prompting for a permission that is already granted.
@@ -27,14 +36,14 @@
                 if (status != PermissionStatus.Granted)
                     status = await self.RequestAsync<TPermission>();
 
-                return status == PermissionStatus.Granted;
+                return status;
             }
             catch (Exception exception)
             {
                 // The logger is optional; without one, the failure leaves no trace except the
-                // false result.
+                // Unknown result.
                 logger?.LogError(exception, "Cannot get {0} permission", typeof(TPermission));
-                return false;
+                return PermissionStatus.Unknown;
             }
         }
 
@@ -42,20 +51,29 @@
             where TPermissionA : Permissions.BasePermission, new()
             where TPermissionB : Permissions.BasePermission, new()
         {
+            var status = await RequestPermissionsStatusAsync<TPermissionA, TPermissionB>(self, logger);
+            return status == PermissionStatus.Granted;
+        }
+
+        // Returns the status of the first permission that is not granted, or Granted for both.
+        public static async Task<PermissionStatus> RequestPermissionsStatusAsync<TPermissionA, TPermissionB>(this IPermissions self, ILogger logger = null)
+            where TPermissionA : Permissions.BasePermission, new()
+            where TPermissionB : Permissions.BasePermission, new()
+        {
             try
             {
                 // Short-circuits: if the first permission is refused, the second is never
-                // requested and false is returned.
-                var status = await RequestPermissionAsync<TPermissionA>(self, logger);
-                if (status)
-                    status = await RequestPermissionAsync<TPermissionB>(self, logger);
+                // requested and the status of the first is returned.
+                var status = await RequestPermissionStatusAsync<TPermissionA>(self, logger);
+                if (status == PermissionStatus.Granted)
+                    status = await RequestPermissionStatusAsync<TPermissionB>(self, logger);
 
                 return status;
             }
             catch (Exception exception)
             {
                 logger?.LogError(exception, "Cannot get {0} permission", string.Join(", ", typeof(TPermissionA).ToString(), typeof(TPermissionB)));
-                return false;
+                return PermissionStatus.Unknown;
             }
         }
 
@@ -64,25 +82,34 @@
             IDeviceInfoAdapter deviceInfo,
             ILogger logger = null)
         {
+            var status = await RequestCameraPermissionStatusAsync(self, deviceInfo, logger);
+            return status == PermissionStatus.Granted;
+        }
+
+        public static async Task<PermissionStatus> RequestCameraPermissionStatusAsync(
+            this IPermissions self,
+            IDeviceInfoAdapter deviceInfo,
+            ILogger logger = null)
+        {
             var osInfo = deviceInfo.OSInfo;
             switch (osInfo.Type)
             {
                 case OSType.iOS:
-                    return await RequestPermissionAsync<Permissions.Camera>(self, logger);
+                    return await RequestPermissionStatusAsync<Permissions.Camera>(self, logger);
                 // This guarded case must stay above the plain Android case, or every Android
                 // device would take the two-permission path. Android at version 29.0 or later gets
                 // only the camera request.
                 case OSType.Android when osInfo.Version >= new Version(29, 0):
-                    return await RequestPermissionAsync<Permissions.Camera>(self, logger);
+                    return await RequestPermissionStatusAsync<Permissions.Camera>(self, logger);
                 case OSType.Android:
                     // Older Android versions, for example 28.0, also need StorageWrite, which is
                     // requested after the camera.
-                    return await RequestPermissionsAsync<Permissions.Camera, Permissions.StorageWrite>(self, logger);
-                // Unknown and every other OS type report false without asking.
+                    return await RequestPermissionsStatusAsync<Permissions.Camera, Permissions.StorageWrite>(self, logger);
+                // Unknown and every other OS type report an Unknown status without asking.
                 case OSType.Unknown:
-                    return false;
+                    return PermissionStatus.Unknown;
                 default:
-                    return false;
+                    return PermissionStatus.Unknown;
             }
         }
     }
